The whole-shot test only checks a shot that comes to rest on the roof. The scene's config also defines AlleyValue (10) and BonusBuildingValue (1000), but no shot ever lands in a trigger that uses them. A payout that ignored the trigger's config name and always paid the last configured value would still pass. Shots that come to rest in an alley trigger and in a bonus-building trigger should each pay their own value. Each should also get the same celebration, summary and single-payment checks as the roof shot, without copying the long scene setup.

The test builds a prefab called "Scene" by hand. It holds an ArcadeConfig with three config values: AlleyValue at 10, BonusBuildingValue at 1000 and RoofValue at 300. It also holds the game, the loader, the carl factory, one roof trigger 30 units up whose ScoringTrigger names "RoofValue", and the fire and summary screens. It instantiates that prefab, loads the bundles, sets the game up and fires. It then moves the ragdoll onto the roof, and checks the celebration, the 300 coins, and the ROUND_FINISHED timing against the summary screen. A comment says outright that 300 is the only config value expected to reach the coins.

That leaves two of the three configured values as dead data. The roof being the only trigger means the test cannot tell a payout that reads the trigger's own configName from one that happens to land on 300 some other way. A lookup that falls through to the last entry of configValues would return RoofValue here and pass. Take the roof shot: today it expects 300 and gets 300 from both a correct and a last-entry lookup. For an alley shot, a correct lookup pays 10 while the last-entry one pays 300. For a bonus-building shot the correct answer is 1000. Only more triggers separate those behaviours.

The obvious route of pasting the hundred-odd lines of the fact twice more is not workable. The setup is the bulk of the method and would drift between copies. So I split the method along the seams it already has. The first part builds the template, the second instantiates and loads it, and the third plays the shot and asserts. The existing Part helper already shows the file's taste for small helpers with doc comments, so I follow that style.

The building helper takes the trigger's name and its height. It creates a child with Part(trigger, p, y), gives it a trigger BoxCollider, and sets the ScoringTrigger's configName to the name followed by "Value". Tying the config name to the object name keeps the convention the roof already uses, "Roof" paying "RoofValue". It also lets the playing code find the object with scene.transform.Find(trigger) without a second parameter that could disagree. Everything else in the template stays exactly as it is today, and the helper returns p.

The loading helper instantiates the template and wires the size prompt to LoadFromServer and the finished event to the loaded flag. It runs frames with 1 ms sleeps until loaded or 10 seconds, calls SetupGame and runs 30 frames, then returns the instance. It keeps its own locals for the game and loader, read back from the instance just as the fact does now. The loaded flag moves into this helper. The finished flag belongs to the shot and moves into the third helper. Because the 30 setup frames still run before the stamina is read, the comment about energy being read after the setup frames stays true.

The shot helper takes the trigger name, its height and the expected coins. It reads the game and fire screen from the loaded instance and keeps every check the fact makes today. It checks that one stamina point is spent, that the power display reads "11/12", and that the body's velocity is (0, 0, 20). It checks that the celebration and confetti exist and that no Player-tagged object remains after 60 frames. It checks that the round is not finished while the fire screen is still active, and after 160 more frames that the round is finished, the summary is shown, the coins are unchanged and gameScore is 0. The two coin asserts compare against the parameter instead of the literal 300, so no check is loosened. The roof fact passes 300 and makes exactly the assertions it makes now.

The existing fact keeps its name and becomes a one-line call with "Roof", 30 and 300. Test runners and any filters that refer to it by name keep working. Two new facts follow. One is an alley shot at -30 expecting 10. The other is a bonus-building shot at 60 expecting 1000. The heights keep each trigger well away from the origin, where the cannon, its muzzle and the screens sit. I do not want the ragdoll to begin its flight inside a scoring trigger, which a trigger at 0 would risk. With the ragdoll teleported onto the trigger and its velocity zeroed, the new shots rest exactly as the roof shot does.

Having three triggers across three facts, instead of all three in one scene, is deliberate. With one trigger per scene the coins can only come from that trigger's value, so 10 and 1000 each show both that the right entry was read and that no other trigger paid. Putting all three in one scene would make the "only one trigger paid" claim depend on where the ragdoll happened to fly during its 30 free frames. That adds noise the test does not need.

Several comments need mending. The file header says the ragdoll is moved into the roof trigger; it now goes into whichever scoring trigger a fact names, in one of three facts. The remark that 300 is the only value expected to reach the coins becomes a remark that the values all differ, so the coins reveal which trigger paid. The comment about moving the ragdoll into the roof trigger becomes generic. The two comments naming 300 coins speak of the trigger's coins instead.

One edge case is shared state between facts. GameScore.Instance, the stamina storage and the Player tag lookup all outlive a single scene unless the Scene base resets them between tests. That is probably so, since the fact already relies on a clean inventory with 0 coins before the shot. It still has to be checked once three facts run in sequence. The ROUND_FINISHED handler is recorded and erased inside the shot helper, so a later fact never sees the handler of an earlier fact that got past its 60-frame checks.

The "11/12" display assert now runs in every fact. It assumes each fact starts from full stamina, which is the same assumption as before, just repeated. If the base class did not reset the stamina storage, the second fact would fail there first, and that is the kind of failure I want to see rather than hide.

What the new facts pin down is concrete. A stop in the alley pays AlleyValue's 10 and nothing else. A stop on the bonus building pays BonusBuildingValue's 1000. Either way the payment happens before ROUND_FINISHED, while the fire screen is still up, and it is not repeated when the summary appears 160 frames later. The roof fact keeps proving the same 300 as before.

@@ -1,7 +1,7 @@
 /*
- * Plays one whole shot in a built scene. The content bundles load from the stubs folder through a
- * file URI, then the game is set up, the cannon fires, and the ragdoll is moved into the roof
- * trigger so the celebration and then the summary follow. The test checks the stamina spent, the
+ * Plays whole shots in a built scene. The content bundles load from the stubs folder through a
+ * file URI, then the game is set up, the cannon fires, and the ragdoll is moved into the scene's
+ * scoring trigger so the celebration and then the summary follow. Each test checks the stamina spent, the
  * launch velocity, the coins paid from the trigger's config value, and when ROUND_FINISHED arrives
  * relative to the screens.
  */
@@ -26,8 +26,11 @@
 		return g;
 	}
 
-	[Fact]
-	public void ShotSpendsAPointAndARestInATriggerPlaysTheCelebrationThenTheSummaryWithItsScoreInCoins()
+	/// <summary>
+	/// The scene template with one scoring trigger y units above its origin. The trigger is named
+	/// after the config value it pays, so "Roof" pays RoofValue.
+	/// </summary>
+	GameObject BuildScene(string trigger, float y)
 	{
 		Storage<ChallengeStorage>("Challenges.csv");
 		Cannon cannon = RegisterWorld();
@@ -38,8 +41,7 @@
 		cannon.firePower = 20;
 		cannon.mode = ForceMode.VelocityChange;
 		GameObject p = Engine.Prefab("Scene");
-		// The roof trigger names RoofValue, so its 300 is the only config value expected to reach
-		// the coins.
+		// Each config value differs, so the coins show which trigger paid and that only one did.
 		p.AddComponent<ArcadeConfig>().configValues = new[] { new ArcadeConfig.ConfigValue { name = "AlleyValue", value = 10 },
 			new ArcadeConfig.ConfigValue { name = "BonusBuildingValue", value = 1000 }, new ArcadeConfig.ConfigValue { name = "RoofValue", value = 300 } };
 		p.AddComponent<GameScore>();
@@ -64,21 +66,28 @@
 		hips.AddComponent<Rigidbody>();
 		hips.AddComponent<BoxCollider>();
 		factory.celebrationCarlPrefab = Engine.Prefab("Celebration");
-		GameObject roof = Part("Roof", p, 30);
-		roof.AddComponent<BoxCollider>().isTrigger = true;
-		roof.AddComponent<ScoringTrigger>().configName = "RoofValue";
+		GameObject zone = Part(trigger, p, y);
+		zone.AddComponent<BoxCollider>().isTrigger = true;
+		zone.AddComponent<ScoringTrigger>().configName = trigger + "Value";
 		GameObject summary = Part("Summary", p);
 		summary.SetActive(false);
 		FireScreen fire = Part("Fire", p).AddComponent<FireScreen>();
 		fire.summaryScreen = summary;
 		fire.powerDisplay = fire.gameObject.AddComponent<PowerDisplay>();
 		fire.powerDisplay.valueText = fire.gameObject.AddComponent<Text>();
+		return p;
+	}
 
+	/// <summary>
+	/// An instance of the template with the content bundles loaded, the game set up and 30 frames
+	/// run, ready to fire.
+	/// </summary>
+	GameObject LoadScene(GameObject p)
+	{
 		GameObject scene = Object.Instantiate(p);
-		game = scene.GetComponent<MobileGame>();
-		fire = scene.GetComponentInChildren<FireScreen>();
-		loader = scene.GetComponent<AssetBundleLoader>();
-		bool loaded = false, finished = false;
+		MobileGame game = scene.GetComponent<MobileGame>();
+		AssetBundleLoader loader = scene.GetComponent<AssetBundleLoader>();
+		bool loaded = false;
 		// Each size prompt is answered by starting the download right away, in place of the load
 		// screen's buttons.
 		loader.requiresDownloadHandler.AddListener((size, needed) => loader.LoadFromServer());
@@ -88,6 +97,19 @@
 		for (Stopwatch clock = Stopwatch.StartNew(); !loaded && clock.Elapsed.TotalSeconds < 10; Thread.Sleep(1)) Engine.Frame();
 		game.SetupGame(); // as the load screen does once the content is there
 		Frames(30);
+		return scene;
+	}
+
+	/// <summary>
+	/// Fires the cannon, brings the ragdoll to rest inside the named trigger and follows the
+	/// celebration and the summary, checking that the trigger's coins are paid exactly once.
+	/// </summary>
+	void ShotRestingIn(string trigger, float y, int coins)
+	{
+		GameObject scene = LoadScene(BuildScene(trigger, y));
+		MobileGame game = scene.GetComponent<MobileGame>();
+		FireScreen fire = scene.GetComponentInChildren<FireScreen>();
+		bool finished = false;
 		PlayerInventory inventory = game.playerInventory;
 		float energy = inventory.CurrentStamina;
 
@@ -104,29 +126,47 @@
 		Dispatcher.MessageHandler onFinished = (message, data) => finished = true;
 		Dispatcher.RecordMessageHandler(Dispatcher.Messages.ROUND_FINISHED, onFinished);
 		Frames(30);
-		// Moving the ragdoll into the roof trigger and zeroing its speed makes it come to rest
+		// Moving the ragdoll into the scoring trigger and zeroing its speed makes it come to rest
 		// inside the trigger.
-		carl.transform.position = scene.transform.Find("Roof").position;
+		carl.transform.position = scene.transform.Find(trigger).position;
 		body.velocity = Vector3.zero;
 
-		// After 60 frames the celebration has replaced the Player-tagged ragdoll and the 300 coins
-		// are already paid. The round is not yet finished and the fire screen is still active.
+		// After 60 frames the celebration has replaced the Player-tagged ragdoll and the trigger's
+		// coins are already paid. The round is not yet finished and the fire screen is still active.
 		Frames(60);
 		Assert.NotNull(GameObject.Find("Celebration(Clone)"));
 		Assert.NotNull(GameObject.Find("Confetti(Clone)"));
 		Assert.Null(GameObject.FindGameObjectWithTag("Player"));
-		Assert.Equal(300, inventory.Coins);
+		Assert.Equal(coins, inventory.Coins);
 		Assert.False(finished);
 		Assert.True(fire.gameObject.activeSelf);
 
-		// After 160 more frames the summary shows in place of the fire screen. The coins stay at
-		// 300, so nothing further is paid, and gameScore is back to 0.
+		// After 160 more frames the summary shows in place of the fire screen. The coins stay
+		// unchanged, so nothing further is paid, and gameScore is back to 0.
 		Frames(160);
 		Dispatcher.EraseMessageHandler(Dispatcher.Messages.ROUND_FINISHED, onFinished);
 		Assert.True(finished);
 		Assert.False(fire.gameObject.activeSelf);
 		Assert.True(scene.transform.Find("Summary").gameObject.activeSelf);
-		Assert.Equal(300, inventory.Coins);
+		Assert.Equal(coins, inventory.Coins);
 		Assert.Equal(0, GameScore.Instance.gameScore);
 	}
+
+	[Fact]
+	public void ShotSpendsAPointAndARestInATriggerPlaysTheCelebrationThenTheSummaryWithItsScoreInCoins()
+	{
+		ShotRestingIn("Roof", 30, 300);
+	}
+
+	[Fact]
+	public void ShotRestingInTheAlleyPaysTheAlleyValueAndNotTheRoofs()
+	{
+		ShotRestingIn("Alley", -30, 10);
+	}
+
+	[Fact]
+	public void ShotRestingOnTheBonusBuildingPaysTheBonusBuildingValue()
+	{
+		ShotRestingIn("BonusBuilding", 60, 1000);
+	}
 }
